The no-deposits warning for gatherer huts forgets how long a hut has been waiting the moment the hut has anything to gather. A hut that finds a single deposit, works briefly and falls idle again starts its whole delay over, so a hut that is idle most of the time may never raise an alert.

A short recovery should no longer restart the delay, while a lasting one still should, with the limit scaled to the configured delay. An alert must still never show while the hut has work, though it may return at once after a brief recovery. Demolished huts should leave no waiting time behind.

The monitor records in queue when a hut starts waiting, and the alert is due once that wait exceeds the configured delay. CheckForDequeue throws the record away on the first pass where HasNoDeposits is false. That treats one moment of work as a full recovery. A hut near exhausted ground that picks up a stray deposit now and then is exactly the hut the player should hear about, and it is the one whose clock keeps going back to zero.

Take the delay of 30 that the comment in ShouldShow uses, and a hut queued at time 100. A pass at 120 finds it working, and a pass at 125 finds it idle again. Today the entry goes at 120, a new one is made at 125, and no alert can show until after 155. If the hut keeps working for a moment every 25 units or so, the alert never comes at all. What I want is for the start time of 100 to survive that interruption, so the alert is due on the first pass after 130 that finds the hut idle.

The approach is to remember when a queued hut was first seen with work, in a second dictionary beside queue, and to drop the waiting time only when that recovery has lasted long enough. If the hut is idle again before then, the recovery mark goes and the original start time stands. I considered adding up idle time per hut instead, but that changes what queue means and needs a last-seen time for every hut. Keeping the start time leaves the ShouldShow comparison as it is. The cost is that the short working spell counts towards the wait, which is acceptable because the spell is bounded.

For the bound I do not want a fixed number of time units, since the delay comes from Config and a constant could be absurdly long or short beside it. A quarter of the delay scales with whatever is configured, and needs no new setting. With a delay of 30 that is 7.5. A hut first seen working at 120 and still working at 128 has recovered for 8, so it leaves the queue, and if it falls idle at 135 the alert is due after 165, just as today. The comparison has to be greater or equal, so that a delay of zero still drops the hut on the first working pass.

Keeping a working hut in the queue creates a trap in CheckForShowing. Apart from the preference and the delay, that method only asks whether the hut is queued and not already showing, which used to be enough because a queued hut was always an idle one by that point. With the tolerance, a hut queued at 100 and working on a pass at 131 would be past its delay and get an alert despite having work. Worse, an alert hidden in a pass would be put straight back in the same pass. So a recovering hut has to be turned away there. The dequeue step runs first, so the mark is already up to date when showing is decided.

Hiding needs no change: an alert still goes as soon as the hut has work. The visible difference is that a hut whose alert was already up gets it back on the first idle pass after a short recovery, instead of after another full delay. A hut whose workers leave briefly is treated the same way, because HasNoDeposits also depends on having workers. That seems right, since a quick reassignment does not bring deposits back.

Demolition matters a little more now that there are two records per hut. The removal handler only takes down the alert and leaves any queue entry in place. I clear both records through one helper, shared with the dequeue step, so a recovery mark can never outlive its queue entry. MonitorsService creates the monitor with no arguments, and that keeps working.

Tests should pin the 100, 120, 125 sequence with no alert at 130 and one just after, the lasting recovery that restarts the delay, and a pass at 131 with the hut working that shows nothing. A zero delay and a hut demolished during a recovery deserve a case each. Recovery is only sampled once per pass, so a test should step passes explicitly; how far apart they are in game time still has to be checked against the quarter for short delays.

@@ -1,10 +1,12 @@
 /*
  * Warns about gatherer huts that have stood idle with workers for longer than a configured delay
  * while the no-deposits preference is on. Each pass over the huts runs four steps in order. It
- * drops huts from queue once they have deposits again and queues newly idle huts with the current
- * game time. It then hides alerts that are resolved or disabled, and finally shows alerts for
- * queued huts whose delay has run out. queue holds the time each hut started waiting and current
- * holds its alert, and a removal event clears the alert of a demolished hut.
+ * drops huts from queue once they have had deposits again for long enough and queues newly idle
+ * huts with the current game time. It then hides alerts that are resolved or disabled, and finally
+ * shows alerts for queued huts that are still idle and whose delay has run out. queue holds the
+ * time each hut started waiting, recovering holds the time a queued hut was first seen with
+ * deposits again, and current holds its alert. A removal event clears all three for a demolished
+ * hut.
  */
 namespace Rendania.Services.Monitors
 {
@@ -31,6 +33,7 @@
         void GathererHutRemoved(Building building)
         {
             GathererHut hut = building as GathererHut;
+            StopWaiting(hut);
             if (IsShowing(hut))
                 HideAlert(hut);
         }
@@ -55,10 +58,26 @@
             if (!IsQueued(hut))
                 return;
 
-            // Runs before hiding, so a hut that regained deposits leaves the queue in the same
-            // pass in which CheckForHiding removes its alert.
-            if (!HasNoDeposits(hut))
-                queue.Remove(hut);
+            if (HasNoDeposits(hut))
+            {
+                // Idle again before the recovery lasted, so the original waiting time stands.
+                recovering.Remove(hut);
+                return;
+            }
+
+            // Runs before showing, so a hut that regained deposits is marked in the same pass in
+            // which CheckForHiding removes its alert, and CheckForShowing does not bring it back.
+            if (!IsRecovering(hut))
+                recovering.Add(hut, Serviceable.GameTime);
+
+            if (HasRecovered(hut))
+                StopWaiting(hut);
+        }
+
+        void StopWaiting(GathererHut hut)
+        {
+            queue.Remove(hut);
+            recovering.Remove(hut);
         }
 
         void CheckForQueue(GathererHut hut)
@@ -84,7 +103,7 @@
 
         void CheckForShowing(GathererHut hut)
         {
-            if (IsShowing(hut) || !IsQueued(hut))
+            if (IsShowing(hut) || !IsQueued(hut) || IsRecovering(hut))
                 return;
             if (!IsEnabled())
                 return;
@@ -145,6 +164,17 @@
             return queue.ContainsKey(hut);
         }
 
+        bool IsRecovering(GathererHut hut)
+        {
+            return recovering.ContainsKey(hut);
+        }
+
+        bool HasRecovered(GathererHut hut)
+        {
+            // Greater or equal, so that with a delay of zero a hut recovers at once.
+            return Serviceable.GameTime - recovering[hut] >= Config.noNearbyDepositDelay * recoveryShare;
+        }
+
         bool ShouldShow(GathererHut hut)
         {
             // The comparison is strictly greater. With the hut queued at time 100 and a delay of
@@ -154,5 +184,9 @@
 
         readonly Dictionary<GathererHut, MonitorAlert> current = new();
         readonly Dictionary<GathererHut, float> queue = new();
+        readonly Dictionary<GathererHut, float> recovering = new();
+
+        // Part of the alert delay that a hut must have deposits for before its waiting time resets.
+        const float recoveryShare = 0.25f;
     }
 }
